A projectile picks one of its enemy's hit points in Start, stores that point's position once, and then flies to that fixed spot. If the enemy moves, the shot lands where the enemy used to be. If the enemy is still alive and no longer overlaps that spot, the projectile can sit there indefinitely. Shooters need an optional homing mode in which the projectile keeps following its chosen hit point as it moves. The mode should allow a short delay after launch before tracking starts, and the shot should switch to another surviving hit point if the chosen one disappears. Without the option, behaviour must stay exactly as it is today.

Today Start decides everything about where the projectile goes. It picks `_enemyHitpoint` based on the projectile's tag and on the component that `_enemy` carries. It then picks one entry with `Random.Range(0, 3)`, copies that transform's x and y into `_target`, and lets the local transform reference go. From then on, Update calls `Vector2.MoveTowards(transform.position, _target, _speed * Time.deltaTime)` every frame, and nothing ever writes `_target` again. The header comment says plainly that the point is not updated if the target moves.

The consequence is easy to trace with numbers. Say the projectile spawns at (0, 0) with `_speed` 10, and the chosen hit point sits at (5, 0) when Start runs. Half a second later the enemy has walked so that the hit point is at (5, 3). The projectile still heads for (5, 0), arrives there after about half a second, and then `MoveTowards` keeps returning (5, 0).

Damage only happens in `OnTriggerEnter2D`, when the projectile overlaps a collider tagged with the opposing team. If the enemy's collider no longer covers (5, 0), no trigger fires. `projectileDestroy` only removes the shot when the enemy's health drops below zero, and Update only removes it when `_enemy` becomes null or the hit-point array is empty. A live enemy that stepped aside therefore leaves a projectile hovering in place. Fast targets like vehicles make this worse.

What is wanted is an opt-in homing mode. I make it a public bool, `_homing`, defaulting to false. The existing callers set `_speed`, `_damage`, the tag and `_enemy` and nothing else, so a false default keeps every current shooter on the old straight-line behaviour without touching them. Next to it I add a public float `_homingDelay`, defaulting to 0. It lets a designer have a shot fly straight for a moment before it starts curving. That is the usual feel for missiles, and it is part of the same option rather than a separate feature.

To follow the hit point, the projectile has to remember which transform it picked. I turn the local `_target_transform` in Start into a private field, `_targetTransform`. The random pick and the initial write into `_target` stay exactly as they are. The pick still uses indices 0 to 2, so the existing requirement of at least three entries, documented on `_enemyHitpoint`, does not change. I also add a private `_age` counter that Update increases by `Time.deltaTime` every frame.

In Update, the homing step goes after the two destroy checks and before the `MoveTowards` call. When `_homing` is true and `_age` has reached `_homingDelay`, a new helper refreshes `_target` from the hit point's current position. The move on the same frame then already steers toward where the hit point is now. With a delay of 0, the very first Update already satisfies `_age >= _homingDelay`, so homing begins immediately. The comment about Destroy taking effect at the end of the frame stays correct, because the move still follows those checks.

Replaying the example with `_homing` true and a delay of 0: on each frame `_target` becomes the hit point's current position. Once the enemy has moved the point to (5, 3), the projectile steps 10 × deltaTime toward (5, 3) instead of (5, 0). It keeps closing in until it overlaps the enemy's collider, and then the existing trigger path deals damage and destroys it. With `_homingDelay` at 0.3, the first 0.3 seconds look exactly as they do today, aimed at the launch-time point, and the course corrects after that.

The hard part is what happens when the chosen hit point itself goes away. Unity overloads `==` on destroyed objects so that a destroyed Transform compares equal to null. I can therefore check `_targetTransform == null` safely. When that is true, the helper scans `_enemyHitpoint` for the first non-null entry and adopts it. This covers a hit point being removed from an enemy that is still alive.

If no entry survives, or `_enemy` itself is null, the helper simply returns and leaves `_target` at the last position it wrote. The projectile then finishes its flight toward the last known spot, which is the same thing the non-homing path does. I deliberately do not destroy the projectile in the helper. Removal stays the job of the existing checks in Update and in `projectileDestroy`, and I do not want to change when projectiles vanish.

I considered rewriting `_target` to be a Transform, or dropping the Vector2 entirely. But `_target` is a serialized field that shows up in the inspector. Keeping it as the point actually being flown to, refreshed or not, is less disruptive and keeps the non-homing path byte-for-byte the same. I also considered smoothing the turn with a turn rate or rotating the sprite to face the direction of travel. Those are separate features and can come later. Following the point directly with `MoveTowards` is enough to fix the hovering problem.

Another alternative is to re-roll a random hit point every frame. That would make the projectile jitter between points, so I keep the original random choice and only fall back to a scan when that choice is gone. Scanning in array order is deterministic, which also makes the fallback easy to test.

A few places need their comments brought in line. The header sentence saying the point is not updated becomes conditional on `_homing`, and it describes the delay and the fallback. The summary on `_target` currently says it is "captured once in Start"; it now says the value stays fixed unless homing refreshes it. The new fields get summaries in the same triple-slash style as the existing ones. `_runCor` stays where it is, untouched.

Tests should pin down several things. With `_homing` left false, moving the enemy's hit point after Start must not change `_target`; this is today's behaviour. With `_homing` true and a delay of 0, `_target` must equal the hit point's new x and y after one Update. With a positive delay, `_target` must stay at the launch point until enough frames have passed. Destroying the chosen hit point on a live enemy must make the projectile adopt the first remaining non-null entry. Finally, with `_enemy` gone, the projectile must keep its last target and still be removed by the existing null check.

@@ -2,7 +2,9 @@
  * Flies a projectile in a straight line toward one of its target's hit points and deals damage
  * when it touches the opposing team's collider. Start chooses the hit-point list from the
  * projectile's tag and from the component that _enemy carries, then fixes one random point as
- * _target; that point is not updated if the target moves. Each frame, Update moves the projectile
+ * _target. By default that point is not updated if the target moves; with _homing set, Update
+ * re-reads the chosen hit point every frame once _homingDelay seconds have passed, switching to
+ * another surviving hit point if the chosen one is gone. Each frame, Update moves the projectile
  * and projectileDestroy removes it once the target's health drops below zero. OnTriggerEnter2D
  * applies _damage to _enemy, not to the collided object, and then destroys the projectile.
  */
@@ -22,11 +24,28 @@
     public GameObject _enemy;
 
     /// <summary>
-    /// Captured once in Start as a 2D point, so the z coordinate is dropped.
+    /// When true, the projectile follows its chosen hit point as it moves instead of flying to
+    /// the point captured in Start. Off by default, so existing shooters keep flying straight.
+    /// </summary>
+    public bool _homing = false;
+
+    /// <summary>
+    /// Seconds after launch before homing starts following the hit point. Ignored when _homing
+    /// is false.
+    /// </summary>
+    public float _homingDelay = 0f;
+
+    /// <summary>
+    /// Captured in Start as a 2D point, so the z coordinate is dropped. It stays fixed unless
+    /// _homing is set, in which case Update refreshes it from the chosen hit point.
     /// </summary>
     [SerializeField]    private Vector2 _target;
 
     bool _runCor=true;
+    // The hit point picked in Start; kept so homing can follow it.
+    Transform _targetTransform;
+    // Seconds since the first Update, compared against _homingDelay.
+    float _age;
     void Start()
     {
         if (gameObject.tag == "Team01Projectile")
@@ -55,8 +74,8 @@
 
         // Integer Random.Range excludes its upper bound, so this picks one of the first three hit
         // points.
-        Transform _target_transform = _enemyHitpoint[Random.Range(0, 3)];
-        _target = new Vector2(_target_transform.position.x, _target_transform.position.y);
+        _targetTransform = _enemyHitpoint[Random.Range(0, 3)];
+        _target = new Vector2(_targetTransform.position.x, _targetTransform.position.y);
     }
     void Update()
     {
@@ -69,6 +88,11 @@
         else if (_enemy==null)
         {
             Destroy(gameObject);
+        }
+        _age += Time.deltaTime;
+        if (_homing && _age >= _homingDelay)
+        {
+            FollowTarget();
         }
         transform.position = Vector2.MoveTowards(transform.position, _target, _speed * Time.deltaTime);
         projectileDestroy();
@@ -107,6 +131,38 @@
     }
     
     
+    void FollowTarget()
+    {
+        // A destroyed Transform compares equal to null, so a removed hit point is replaced by
+        // the first one that still exists.
+        if (_targetTransform == null)
+        {
+            _targetTransform = PickLiveHitpoint();
+            if (_targetTransform == null)
+            {
+                // Nothing left to follow: keep flying to the last known point.
+                return;
+            }
+        }
+        _target = new Vector2(_targetTransform.position.x, _targetTransform.position.y);
+    }
+
+    Transform PickLiveHitpoint()
+    {
+        if (_enemy == null || _enemyHitpoint == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < _enemyHitpoint.Length; i++)
+        {
+            if (_enemyHitpoint[i] != null)
+            {
+                return _enemyHitpoint[i];
+            }
+        }
+        return null;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (gameObject.tag == "Team01Projectile")
